The text logger does not reliably hold its log file to the configured maximum size. If the oldest line is larger than the share to be cut, trimming removes nothing and the file keeps growing. For large limits the share itself is computed wrongly, and text outside ASCII makes a trim discard far more than configured. A trim should measure real bytes, drop whole oldest lines up to the configured share, and go further when the file would still exceed the limit, so an oversized log shrinks at once. The last line must always survive, even if it alone exceeds the limit.

The logger promises a maximum file size, and the only thing that enforces it is the resize that WriteLine triggers when the refreshed length is above m_dwLogFileSizeMax. The resize reads the copied log line by line, adds up strLine.Length + 2, and at the first line that pushes the sum above m_dwResizeBlock it writes that line and everything after it back. The comparison in WriteLine is in bytes, while the sum in the resize is in characters plus an assumed two for each line break. Nothing in the resize looks at the limit at all.

The worst consequence comes from the first line. If it is longer than the block, the sum exceeds the block on the first pass, so that line is written back followed by the whole rest. Take a limit of 10240 with a 20 percent share, which gives a block of 2048, and a log whose oldest line has 3000 characters. The sum is 3002 at once, 3002 is above 2048, and the rewritten file holds every line it held before. The next write finds the file above the limit again, copies it again and again drops nothing. From then on the file grows without bound, and every write pays for a full copy.

One long line is enough to cause this, and a logged stack trace flattened to one line or a dumped payload is a perfectly ordinary way to get one. Since only the oldest line matters, the failure appears long after the long line was written, once everything before it has been trimmed away.

The block size has its own problem. It is computed as m_dwLogFileSizeMax * ((byte)enResizeBlock) / 100 in uint arithmetic, so the product can wrap before the division. With 20 percent and a limit of 214748365 bytes the product is 4294967300, which wraps to 4 in the usual unchecked context, and the block becomes 0. A zero block means that any line exceeds it, so nothing is ever cut. With 300000000 the block becomes 17050327 instead of 60000000. Doing the multiplication in ulong and casting the quotient back gives the right value in both cases, 42949673 and 60000000, and leaves smaller limits exactly as they are.

The character count errs in the other direction for text outside ASCII. Suppose the same block of 2048 and 35 lines of 98 characters, each character taking three bytes, with a two-byte line break. Each line is 296 bytes, the file is 10360 bytes, and the present loop counts only 100 per line. It drops 20 lines, 5920 bytes, almost three times the configured share. Counting bytes, six lines make 1776, the seventh would make 2072, and so six lines go and 29 stay in 8584 bytes.

I could keep the reader and replace the length with an encoded byte count, but ReadLine does not tell me whether a line ended in one byte or two, so the sum would still be a guess. Working on the bytes of the copy avoids that. The text helpers write UTF-8, where the byte for a line feed never occurs inside another character, so scanning for it finds line ends safely, and both usual line breaks finish with it. The position right after that byte is then the exact size of everything dropped so far.

The rule for stopping needs two conditions. A line stays if dropping it would take the cut past the block and what remains from that line on already fits the limit. As long as either is untrue, the line goes. For an ordinary log just above its limit the second condition is met by the time the block is used up, so the result is the familiar one: with a block of 20480 and lines of 100 bytes including the break, 204 lines are dropped and the 205th becomes the first, as today.

For the long first line the second condition does the work. If the file is 10300 bytes, the line ending at 3002 passes the block but the file still starts at offset 0 and is above 10240, so the line is dropped. The remaining 7298 bytes fit, the next line end is past the block too, and the scan stops there. The file is finally below the limit after a single write.

The same condition changes what happens to a log that is already far too large, for example when the limit is lowered between runs. Today each write removes one block, so the file shrinks over several writes. With the new rule the first write brings it back to the limit or below. That seems to me what a maximum means, and the comment in WriteLine that describes the gradual shrinking has to change with it.

Dropping until the file fits raises the question of a last line that is larger than the limit by itself. Without an exception the scan would empty the log and throw away the very text that was just written. So a line break that ends the file never moves the cut, and if the copy ends without a break the cut rests at the start of that unfinished line. The file then stays above the limit until the next write, at which point the big line is no longer the last one and can go. This belongs in the parameter documentation, because someone choosing a small limit may notice it.

The present loop also has the opposite hole: if the counted sum never passes the block, it ends without writing anything and the log is empty. With a share close to the whole limit and multibyte text that can happen, since the character count stays low while the byte length is above the limit. Keeping the last line unconditionally closes this as well.

Once the cut is a byte offset, copying back is simple: position the temporary copy there and copy the rest of the stream into the new log. The kept bytes are not decoded and encoded again, so they come through unchanged. I open the new log with FileShare.Read, as CreateText does, so a viewer that reads the log alongside is treated no differently. The search itself goes into a private method next to the resize, which keeps the nested blocks there short and puts the stopping rule in one place with its explanation.

One small difference remains for plain ASCII logs on platforms with a one-byte line break. The present code counts two bytes per break there, so it drops slightly less than the share. Lines of 98 characters are 99 bytes, and with a block of 20480 a trim now drops 206 lines rather than 204. That follows from measuring what is really on disk, and I see no reason to preserve the overcount. A line with a bare carriage return inside it also counts as one line now, which only matters for where the cut may fall.

Tests should pin down the long oldest line with a small limit, asserting that the file ends at or below the limit and still finishes with the newest line. Others should cover a log that starts at several times the limit and shrinks in one write, multibyte lines with the exact first remaining line, and a single line above the limit that survives and then disappears after the next write. The large-limit arithmetic is harder to observe without a huge file, so I would check it by reasoning or through the private field. An ordinary ASCII log with two-byte breaks should keep the same first line as before, which guards against the new rule cutting more than it needs to.

@@ -152,7 +152,10 @@
         /// <param name="enLogLevel">Log level.</param>
         /// <param name="dwIndentLevel">Indent level.</param>
         /// <param name="boTimeStampEnabled">Date time stamps.</param>
-        /// <param name="dwLogFileSizeMax">Max. log file size.</param>
+        /// <param name="dwLogFileSizeMax">
+        /// Max. log file size in bytes. The last line is always kept, so the file exceeds this
+        /// size while its last line alone is larger.
+        /// </param>
         /// <param name="enResizeBlock">Resize block percentage.</param>
         public FileLoggerTxt(
             string strLogFile,
@@ -238,7 +241,10 @@
 
                 // The enum's numeric value is taken as a percentage of the limit. With a value of
                 // 20 and 102400 bytes, this gives 20480 per resize; integer division rounds down.
-                m_dwResizeBlock = m_dwLogFileSizeMax * ((byte)enResizeBlock) / 100;
+                // The product is formed in 64 bits, because it does not fit into a uint for large
+                // limits (20 percent of 214748365 bytes already wraps around).
+                m_dwResizeBlock =
+                    (uint)((ulong)m_dwLogFileSizeMax * (byte)enResizeBlock / 100);
 
                 // Cached FileInfo; WriteLine refreshes it before reading Length, because FileInfo
                 // keeps the size it last saw.
@@ -270,8 +276,9 @@
         private bool m_boTimeStampEnabled;
         private uint m_dwLogFileSizeMax;
         /// <summary>
-        /// Upper bound on what one resize drops from the start of the file, counted in characters
-        /// plus two per line break rather than in encoded bytes.
+        /// Number of bytes that one resize aims to drop from the start of the file. Whole lines
+        /// are dropped up to this size; a resize goes past it only while the remaining file is
+        /// still larger than m_dwLogFileSizeMax.
         /// </summary>
         private uint m_dwResizeBlock;
         private FileInfo m_clLogFileInformation;
@@ -282,9 +289,10 @@
         #region Logger Methods
 
         /// <summary>
-        /// Copies the log to a temporary file and recreates the log. It then skips whole lines of
-        /// the copy until their counted size exceeds m_dwResizeBlock and writes that line and the
-        /// rest back. Only WriteLine calls it, while holding the lock.
+        /// Copies the log to a temporary file and recreates the log. It then skips the oldest
+        /// lines of the copy, as determined by FindFirstKeptOffset, and writes the rest back byte
+        /// for byte. Afterwards the log is not larger than m_dwLogFileSizeMax, unless its last
+        /// line alone exceeds that size. Only WriteLine calls it, while holding the lock.
         /// </summary>
         private void LogFileResize()
         {
@@ -309,34 +317,23 @@
                     File.Delete(m_strLogFile);
 
                     /* Open logger file */
-                    using (StreamWriter swLogFile = File.CreateText(m_strLogFile))
-                    {
-                        using (StreamReader srTemp = File.OpenText(strTempFile))
+                    // FileShare.Read lets other programs read the log while it is rewritten, as
+                    // File.CreateText does.
+                    using (FileStream fsLogFile = new FileStream(
+                        m_strLogFile,
+                        FileMode.Create,
+                        FileAccess.Write,
+                        FileShare.Read))
+                    {
+                        using (FileStream fsTemp = File.OpenRead(strTempFile))
                         {
-                            // Example: with m_dwResizeBlock at 20480 and lines of 98 characters
-                            // (100 counted each), the first 204 lines total 20400. The 205th line
-                            // brings the total to 20500, passes the test and becomes the new first
-                            // line.
-                            uint dwAccumulatedByteCount = 0;
-
-                            /* Skip first lines, depending on desired block size. */
-                            while (!srTemp.EndOfStream)
-                            {
-                                string strLine = srTemp.ReadLine();
-
-                                /* Line break accounts for 2 characters (\r\n) */
-                                dwAccumulatedByteCount += (uint)(strLine.Length + 2);
-
-                                // The line that pushes the count past the block is kept, so the
-                                // dropped lines total at most m_dwResizeBlock. ReadToEnd then
-                                // copies everything after that line unchanged.
-                                if (dwAccumulatedByteCount > m_dwResizeBlock)
-                                {
-                                    swLogFile.WriteLine(strLine);
-                                    swLogFile.Write(srTemp.ReadToEnd());
-                                    break;
-                                }
-                            }
+                            /* Skip first lines, depending on block size and size limit. */
+                            long lFirstKeptOffset = FindFirstKeptOffset(fsTemp);
+
+                            // The search has moved the stream position, so it is set explicitly
+                            // before the remaining bytes are copied.
+                            fsTemp.Position = lFirstKeptOffset;
+                            fsTemp.CopyTo(fsLogFile);
                         }
                     }
                 }
@@ -355,6 +352,63 @@
                     File.Delete(strTempFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the offset of the first line that a resize keeps. Lines are dropped from the
+        /// start as long as they fit into m_dwResizeBlock, and beyond that as long as the
+        /// remaining file is larger than m_dwLogFileSizeMax. The last line is never dropped.
+        /// </summary>
+        /// <param name="fsSource">Copy of the log file, positioned at its start.</param>
+        /// <returns>Offset in bytes, always at the start of a line.</returns>
+        private long FindFirstKeptOffset(FileStream fsSource)
+        {
+            // Example: with m_dwResizeBlock at 20480 and lines of 100 bytes including the line
+            // break, the first 204 lines total 20400. The 205th line ends at 20500 and becomes the
+            // new first line, provided that the file without the 204 lines is within the limit.
+            long lFileLength = fsSource.Length;
+            long lFirstKeptOffset = 0;
+            long lPosition = 0;
+            byte[] abyBuffer = new byte[4096];
+            int iBytesRead = fsSource.Read(abyBuffer, 0, abyBuffer.Length);
+
+            while (iBytesRead > 0)
+            {
+                for (int iIndex = 0; iIndex < iBytesRead; iIndex++)
+                {
+                    lPosition++;
+
+                    // Both \r\n and \n end with this byte, and in UTF-8 it never is a part of
+                    // another character.
+                    if (abyBuffer[iIndex] != (byte)'\n')
+                    {
+                        continue;
+                    }
+
+                    // This line break ends the last line, which has to stay.
+                    if (lPosition >= lFileLength)
+                    {
+                        return lFirstKeptOffset;
+                    }
+
+                    // lPosition is the number of bytes dropped, if the current line goes too.
+                    bool boBlockExceeded = lPosition > m_dwResizeBlock;
+                    bool boWithinLimit =
+                        (lFileLength - lFirstKeptOffset) <= m_dwLogFileSizeMax;
+
+                    if (boBlockExceeded && boWithinLimit)
+                    {
+                        return lFirstKeptOffset;
+                    }
+
+                    lFirstKeptOffset = lPosition;
+                }
+
+                iBytesRead = fsSource.Read(abyBuffer, 0, abyBuffer.Length);
+            }
+
+            // The file ends without a line break; the offset is the start of that last line.
+            return lFirstKeptOffset;
         }
 
         /// <summary>
@@ -437,8 +491,10 @@
 
                         m_clLogFileInformation.Refresh();
 
-                        // Each write that ends above the limit triggers one resize, which cuts one
-                        // block, so a file far above the limit shrinks over several writes.
+                        // Each write that ends above the limit triggers one resize, which brings
+                        // even a file far above the limit back within it. Only a last line that is
+                        // larger than the limit by itself leaves the file above it until the next
+                        // write.
                         if (m_clLogFileInformation.Length > m_dwLogFileSizeMax)
                         {
                             LogFileResize();
